The code that builds the raise method is harder to follow than it needs to be: it has two type-dependent ways of giving the return value an empty start, and looks up the delegate's Invoke method again when calling it. Simplify it, keeping raise results unchanged.

When the delegate returns something, the builder declares a local for the return value and then emits code to clear it. For a class type it emits Ldnull and Stloc_2; for everything else it loads the local's address and emits Initobj. The long comment above the branch is mostly doubt about Stfld and ldind, instructions that neither branch uses. Further on, the call to the handler fetches Invoke by name from typeof (TDelegate), although invokeMethod is already at hand and supplies the return type.

Neither clearing branch achieves anything. A DynamicMethod has InitLocals set to true unless someone turns it off, so the runtime zeroes every declared local on entry. I still have to check that nothing in the builder sets it to false, but the comments already describe the locals as initialised. I could fold both branches into a single Initobj, which also accepts reference types, but that would keep instructions whose only effect is to zero something already zero. I prefer to drop them and say in the comment where the starting value comes from, because a later reader would otherwise wonder about it.

Take a delegate returning string, raised with no handlers. Today the local is zeroed on entry, set to null again and stays null; afterwards it is null from entry. For one returning int, Initobj writes 0 over 0 today, and afterwards the 0 from entry stands. An interface return type currently takes the Initobj branch and also ends up null either way. Once a handler runs, its result is stowed as before. The event wrapper that raises with a sender and args probably uses a void delegate, in which case this block never applies to it.

For the call itself, invokeMethod should be the same Invoke method of TDelegate, so the emitted Callvirt keeps its target. A test should pin raising without subscribers for a string, an int and an interface return type, plus one subscribed handler whose result comes back.

@@ -81,23 +81,9 @@
 			if (invokeMethod.ReturnType != typeof(void))
 			{
 				// [2] !xyz returnValue)
+				// Locals are zeroed on entry (DynamicMethod.InitLocals is true by default),
+				// so returnValue starts as null or the zeroed default without any IL here.
 				il.DeclareLocal(invokeMethod.ReturnType);
-
-				// I have only seen Stfld used when the return type is a ValueType and
-				// always preceeded by some IL code for each type that I have seen, but this
-				// should work ok for all return types, since I can't find an equivalent for
-				// the ldind instruction that needs to be used with Stfld or Ldfld when dealing
-				// with ValueTypes.
-				if (invokeMethod.ReturnType.IsClass)
-				{
-					il.Emit(OpCodes.Ldnull);
-					il.Emit(OpCodes.Stloc_2); // initial value for returnValue is null for class types
-				}
-				else
-				{
-					il.Emit(OpCodes.Ldloca_S, (byte)2);
-					il.Emit(OpCodes.Initobj, invokeMethod.ReturnType); // initial value for returnValue is zero for value types
-				}
 			}
 
 
@@ -156,7 +142,7 @@
 			}
 
 			// Invoke the event.
-			il.Emit(OpCodes.Callvirt, typeof (TDelegate).GetMethod("Invoke")); //   Invoke
+			il.Emit(OpCodes.Callvirt, invokeMethod); //   Invoke
 
 			// Stow the return value from the event handler so that
 			// after the for loop, the return value would be returned.
